The shell gives no help when a command is typed wrong. Anyone driving the game by hand has to read the source to learn what commands exist and what arguments each takes. A command with too few arguments, such as "send Canvas/X" or "get Canvas/X Text", fails with a bare index-out-of-range message that says nothing about the command. The shell should list its commands, with their arguments and a short description, either all of them or one. A short command should name the usage it expected. An unknown command should point the user to that list.

Today Run splits the line into at most four words and indexes straight into the array inside the switch. If a command is short of words, such as "click" alone, "mouse 0 5" or "get Canvas/X Text", the first missing index throws IndexOutOfRangeException. The catch stores it in Host.errors and prints "IndexOutOfRangeException: Index was outside the bounds of the array." Then the shared Host.Frame runs. The message names neither the command nor what it was missing. Nowhere in the shell is there a list of commands. The only hint is the default branch, which prints "unknown command: X".

I want a single table that describes every command: its name, how many arguments it needs, its usage line with angle brackets for required words and square brackets for optional ones, and a one-line description. Both the usage check and the help output read from this table, so the two cannot drift apart. I use an array of named value tuples. No new import is needed, and it matches the file's short, local style. A dictionary would need System.Collections.Generic and would add nothing here.

The required counts follow from the indexes each branch reads. frame reads nothing beyond w[0], because its count is optional. send needs w[1] and w[2], and w[3] is optional. click, key, wheel and tree each need one. mouse and get need three. help and quit need none. Since the split is capped at four words, three is the most any command can ask for, and get and mouse fit within that.

The check sits at the top of the try, before the switch. It looks up the command in the table, and if the word count minus one falls below the required count it throws an ArgumentException whose message is "usage: " followed by the usage line. I deliberately keep this inside the existing error path instead of printing and returning. That way the error still lands in Host.errors and a frame still advances afterwards, just as it does today when the index throws. Only the exception type and the printed text change. Test helpers that run commands through Shell.Run and then inspect the scene see the same frame count for a malformed command, and any check that Host.errors is non-empty still holds. An unknown word is not in the table, so FirstOrDefault yields the default tuple, whose name is null. The check then skips it and the default branch handles it.

For example, "send Canvas/X" now prints "IndexOutOfRangeException: Index was outside the bounds of the array." if Canvas/X exists, or "no object at Canvas/X" if it does not, because Find(w[1]) is evaluated before w[2]. With the new lines it prints "ArgumentException: usage: send <path> <method> [argument]" in both cases, since the count check runs before anything is looked up. Another example is "get Canvas/X Text". Today it throws on w[3]. After the change it prints "ArgumentException: usage: get <path> <Component> <member>".

help becomes a real command. With no argument it prints every row. Each usage is padded to 32 characters and followed by its description, so the columns line up: the longest usages, those of send and get, are 31 characters. "help send" prints only the send row. "help nosuch" prints "unknown command: nosuch", in the same wording as the default branch but without its hint. help is read-only, so it returns early like tree and get and never advances a frame. The comment that lists the read-only commands has to name it too. The default branch gains a hint that help lists the commands. That is the one text change an existing caller could see for an unknown word.

The descriptions must say only what the code does: send calls the method on each component that has it, click invokes the button's onClick, get prints a property or field. I avoid claiming anything about how long a key press or a held mouse button lasts, because that depends on the Input code outside this shell.

Some failures stay as they are. A command with enough words but a bad value still fails where it does today: "frame abc" and "wheel x" give FormatException, and "key Nope" gives the ArgumentException from Enum.Parse. A usage line would not help there, because the problem is the value, not its absence. Extra words are not rejected either. The cap of four words already folds them into the last argument, and send relies on that to pass text with spaces.

The header comment describes the shell's behaviour. I extend it to mention help and the usage message, so it stays accurate. Find, Send, Get and the other helpers are untouched. Find keeps its name and signature for the test helpers that call it.

A test should pin down three things. A short command such as "mouse 0 5" adds an ArgumentException to Host.errors whose message starts with "usage: mouse". It still advances exactly one frame. A complete command such as "frame 2" behaves exactly as before. help should not advance a frame, and every case label in the switch except default should appear as a name in the table, so the list stays complete when a command is added.

@@ -3,7 +3,9 @@
  * hands each line to Shell.Run. Run parses the line, acts on scene objects through reflection, the
  * Input calls or button listeners, and then advances one frame with Host.Frame. Errors are caught,
  * kept in Host.errors and printed, so one bad command does not end the loop. End of input quits
- * the host, and so does the quit command.
+ * the host, and so does the quit command. The help command lists every command with its
+ * arguments. A command given fewer arguments than it needs fails with its usage line, through the
+ * same error path as any other failure.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,23 @@
 
 public static class Shell
 {
+    // Every command, with the number of arguments it needs, its usage and what it does. Words in
+    // angle brackets are required; words in square brackets may be left out. Run checks the count
+    // against this table, and help prints it.
+    static readonly (string name, int args, string usage, string description)[] Commands =
+    {
+        ("frame", 0, "frame [count]", "advance count frames, 1 if left out"),
+        ("send", 2, "send <path> <method> [argument]", "call method on each component that has it"),
+        ("click", 1, "click <path>", "invoke the onClick of the button at path"),
+        ("key", 1, "key <KeyCode>", "press the key"),
+        ("wheel", 1, "wheel <delta>", "set the Mouse ScrollWheel axis"),
+        ("mouse", 3, "mouse <button> <x> <y>", "hold the mouse button at x, y"),
+        ("tree", 1, "tree <path>", "print the object at path and everything under it"),
+        ("get", 3, "get <path> <Component> <member>", "print a property or field of the component"),
+        ("help", 0, "help [command]", "list the commands, or only the one named"),
+        ("quit", 0, "quit", "stop the host"),
+    };
+
     // Runs one command; false after quit.
     public static bool Run(string line)
     {
@@ -41,6 +60,11 @@
         if (w.Length == 0) return true;
         try
         {
+            // A known command short of arguments fails with its usage line instead of an index
+            // error from the switch below. Unknown words are left to the default branch.
+            var command = Commands.FirstOrDefault(c => c.name == w[0]);
+            if (command.name != null && w.Length - 1 < command.args)
+                throw new ArgumentException("usage: " + command.usage);
             switch (w[0])
             {
                 // Returns before the shared Host.Frame below. So "frame" runs 1 frame, "frame 3"
@@ -51,11 +75,13 @@
                 case "key": UnityEngine.Input.PressKey(Enum.Parse<KeyCode>(w[1])); break;
                 case "wheel": UnityEngine.Input.SetAxis("Mouse ScrollWheel", Float(w[1])); break;
                 case "mouse": UnityEngine.Input.HoldMouseButton(int.Parse(w[1]), new Vector3(Float(w[2]), Float(w[3]))); break;
-                // The read-only commands tree and get return early, so they never advance a frame.
+                // The read-only commands tree, get and help return early, so they never advance a
+                // frame.
                 case "tree": Tree(Find(w[1]).transform, ""); return true;
                 case "get": Console.WriteLine(Get(Find(w[1]), w[2], w[3])); return true;
+                case "help": Help(w.Length > 1 ? w[1] : null); return true;
                 case "quit": Host.Quit(); return false;
-                default: Console.WriteLine("unknown command: " + w[0]); return true;
+                default: Console.WriteLine("unknown command: " + w[0] + "; help lists the commands"); return true;
             }
         }
         catch (Exception e)
@@ -123,6 +149,14 @@
         return null;
     }
 
+    // Prints the usage and description of every command, or of the one named, in two columns.
+    static void Help(string name)
+    {
+        var shown = Commands.Where(c => name == null || c.name == name).ToArray();
+        if (shown.Length == 0) Console.WriteLine("unknown command: " + name);
+        foreach (var c in shown) Console.WriteLine(c.usage.PadRight(32) + c.description);
+    }
+
     static void Tree(Transform t, string indent)
     {
         Console.WriteLine(indent + t.name + (t.gameObject.activeSelf ? "" : " (inactive)"));
